The export format choices (Excel, the TSV variants, NED, DNA/RNA decon, SQL) are one set shared by every application. A user who picks formats in one application, switches to another and changes them there finds the first application's choices gone on return.

Each application major type should keep its own choices for the running session. Coming back to a major type brings back what was last chosen there; one not used before starts with whatever is in force at the switch, so start-up values still carry over. The major type must still never be null, and assigning null may now fail immediately.

The eight export flags, from ExportExcel to ExportSql, are independent static auto-properties, and CurrentApplicationMajorType is another. Nothing connects them: assigning a new major type stores a string and leaves every flag as it was. The flags therefore describe whatever was chosen last, in any application. That matters because the export dialog writes some of them, and the exporter reads flags such as ExportIndividualTsv and ExportResTsv to decide which files a manual export produces.

Take a session that starts with the major type empty and ExportTsv true. The host assigns "Nucleic" and the user turns ExportNed on. The host then assigns "Protein" and the user turns ExportNed off. When the host assigns "Nucleic" again, the present code gives ExportNed false, because only one value exists. With the new code the first move to "Protein" still shows ExportNed true, since nothing is remembered for it yet, but the return to "Nucleic" gives true again and a later return to "Protein" gives false. ExportTsv is true throughout, since nobody touches it.

The natural moment to act is the assignment of the major type, since that is what tells the settings that the user has moved. The setter files the current formats under the outgoing major type, looks up the incoming one, and replaces the current formats only if something is found. Assigning the same major type twice needs no special case: the formats are filed and the very same values are read back.

I key on the major type and not on CurrentApplicationType. The existing comment says export already uses the major type as a dictionary key, so that is the level at which export distinguishes applications. Two application types under one major type go on sharing their choices, which is probably what a user expects, and CurrentApplicationType stays a plain property. The alternative of having the dialog remember its own choices would leave the exporter reading shared flags that go stale until the dialog is next opened.

The flags move into a small private struct. A value type suits this well: putting it in the dictionary copies it, so changing a flag afterwards cannot alter what is remembered for another major type. With a class I would need an explicit copy at the switch, and forgetting it would quietly tie two applications together. The public properties keep their names, types and false defaults and simply read and write the current struct, so existing assignments such as setting ExportExcel to false compile and behave as before within one application.

Carrying the formats over on a first visit is deliberate. Starting from all false would drop anything the host sets before it names the first application. The empty string counts as a major type like any other, so a host that returns to it gets back the formats last in force there. If the host assigns flags itself after switching, those assignments still win, because the restore has already happened inside the setter; whether it does so on every switch still has to be checked, as that would override the remembered choices.

Null needs a word. The comment already rules it out, but the auto-property accepts it silently. Now the dictionary lookup throws ArgumentNullException on a null key, before the current major type or the current formats change. I accept that, since null breaks the stated rule anyway, and I extend the comment to give the second reason. AutoExportFolder stays common to all applications: it is a location, not a choice of format. Nothing is written to disk, so the memory lasts only as long as the process.

Tests should pin down the round trip between two major types, the carry-over on a first visit, and that assigning the current major type again leaves all flags alone. One test should set all eight flags to a mixed pattern, because a property wired to the wrong field would slip past a test of ExportNed alone. As the state is static, each test should use its own major type names and restore what it changes.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Application-wide settings. The host sets them at start-up and as the user switches
     /// applications; the library reads them and writes the few the dialogs change.
+    /// The export formats are remembered for each application major type.
     /// </summary>
     public static class GlobalSettings
     {
@@ -31,8 +32,28 @@
         /// </summary>
         public static string DashboardName { get; set; } = "PegasusDashboardView";
 
-        // Export uses the major type as a dictionary key, so these are never null.
-        public static string CurrentApplicationMajorType { get; set; } = string.Empty;
+        // Export and the remembered export formats use the major type as a dictionary key,
+        // so these are never null.
+        private static string _currentApplicationMajorType = string.Empty;
+
+        /// <summary>
+        /// Switching brings back the export formats last chosen under the new major type.
+        /// One not seen before starts with the formats in force at the switch.
+        /// </summary>
+        public static string CurrentApplicationMajorType
+        {
+            get => _currentApplicationMajorType;
+            set
+            {
+                _exportFormatsByMajorType[_currentApplicationMajorType] = _exportFormats;
+                if (_exportFormatsByMajorType.TryGetValue(value, out var remembered))
+                {
+                    _exportFormats = remembered;
+                }
+
+                _currentApplicationMajorType = value;
+            }
+        }
 
         public static string CurrentApplicationType { get; set; } = string.Empty;
 
@@ -53,20 +74,31 @@
 
         public static string AutoExportFolder { get; set; } = Path.Combine(SystemConstants.CommonAppFolder, "AutoExport");
 
-        public static bool ExportExcel { get; set; }
+        // A struct, so that storing it in the dictionary takes a copy.
+        private struct ExportFormats
+        {
+            public bool Excel, TblTsv, IndividualTsv, Tsv;
+            public bool ResTsv, Ned, DnaRnaDecon, Sql;
+        }
 
-        public static bool ExportTblTsv { get; set; }
+        private static readonly Dictionary<string, ExportFormats> _exportFormatsByMajorType = new Dictionary<string, ExportFormats>();
 
-        public static bool ExportIndividualTsv { get; set; }
+        private static ExportFormats _exportFormats;
 
-        public static bool ExportTsv { get; set; }
+        public static bool ExportExcel { get => _exportFormats.Excel; set => _exportFormats.Excel = value; }
 
-        public static bool ExportResTsv { get; set; }
+        public static bool ExportTblTsv { get => _exportFormats.TblTsv; set => _exportFormats.TblTsv = value; }
 
-        public static bool ExportNed { get; set; }
+        public static bool ExportIndividualTsv { get => _exportFormats.IndividualTsv; set => _exportFormats.IndividualTsv = value; }
 
-        public static bool ExportDnaRnaDecon { get; set; }
+        public static bool ExportTsv { get => _exportFormats.Tsv; set => _exportFormats.Tsv = value; }
 
-        public static bool ExportSql { get; set; }
+        public static bool ExportResTsv { get => _exportFormats.ResTsv; set => _exportFormats.ResTsv = value; }
+
+        public static bool ExportNed { get => _exportFormats.Ned; set => _exportFormats.Ned = value; }
+
+        public static bool ExportDnaRnaDecon { get => _exportFormats.DnaRnaDecon; set => _exportFormats.DnaRnaDecon = value; }
+
+        public static bool ExportSql { get => _exportFormats.Sql; set => _exportFormats.Sql = value; }
     }
 }
